The tab host has no way to open or jump to a particular section, such as the signatures tab, because that section sits at a different position for each inspection type and role. For example, signatures are the last of seven tabs for reception, the third of three for a Montaje operator, and absent for a Frameless user. A caller that wants to select a section would have to copy the adapter's whole ordering or compare translated titles. The adapter should be able to answer where a given section is for the current reception and user, and say clearly when that section has no tab.

The adapter builds its tabs from three parallel switches over the inspection type of the current reception and the logged-in user's role. `Count` gives the number of tabs, `GetItem` builds a fragment per position, and `GetPageTitleFormatted` gives the title per position. The class summary already says these three must list the same positions in the same order. That is the only place where the tab order is known. The host creates the adapter with its `SupportFragmentManager` and itself as context, and through the adapter it has the usual pager operations plus the public `GetSession` and `GetReception`.

What is missing is the reverse lookup. Given a section, such as the signatures, the checklist or the damages, there is no way to ask which position it has. The order really does differ. For reception with role 5, `Resource.String.firmas` is at position 6. For Montaje or Desmontaje with role 6 it is at position 4, and with role 9 at position 2. For Frameless there is only the scanner tab. Anything that wants to move the pager to a section would have to duplicate the switch, and that would be a fourth copy that must stay in line with the other three.

A lookup built on the current code would have to work from the title text. It would loop over `Count` positions, call `GetPageTitleFormatted`, and compare the resulting string with `_context.Resources.GetString` for the wanted section. That compares translated text. It would break if two resources ever share a wording in some language, and it allocates a Java string per position. The title switch already knows which resource belongs to each position. It just turns that resource into text straight away, inside the same statement.

So I want the title switch to produce the resource id rather than the text, and to turn it into text only at the very end. I move the body of the title switch into a private method, `GetTitleResourceId(int position)`, which returns an int. It keeps the existing try/catch exactly where it stands, which keeps the indentation of the whole switch unchanged. Each assignment of the form `str = _context.Resources.GetString(Resource.String.X)` becomes `titleId = Resource.String.X`. The local `string str = ""` becomes `int titleId = 0`, the final `return new Java.Lang.String(str)` becomes `return titleId`, and the catch returns 0 after `Crashes.TrackError(e)`. Resource ids are never 0, so 0 can safely stand for "no title".

`GetPageTitleFormatted` becomes a thin wrapper. It asks for the id and shows `string.Empty` when the id is 0. Otherwise it calls `_context.Resources.GetString(titleId)` and wraps the text in a `Java.Lang.String`, all inside its own try/catch that still returns an empty Java string on error. Its existing summary about giving titles in the order of `GetItem` and an empty title on error stays true. The public signature is the pager override, so the host is unaffected.

On top of that I add a public `GetTabPosition(int titleResourceId)`. It reads `Count` once and walks positions from 0 up to the count. It returns the first position whose title id equals the argument, and -1 when none does. -1 is the conventional "not found" for a position and cannot be confused with a real tab. I identify sections by their title resource because that is the one per-position key the adapter already keeps for every type and role. It is also a name the caller can write without new constants: `Resource.String.firmas`, `Resource.String.checklist2` and so on.

I considered keying the lookup on fragment type instead, comparing the class of what `GetItem` returns. But `GetItem` creates a new fragment on every call, and it leaves the previous fragment in the field for unmatched positions, so a lookup would build throwaway fragments and could match a stale one. Titles have neither problem. I also considered reworking all three switches into one table so that count, fragment and title come from a single list. That removes the duplication, but it rewrites the adapter far beyond what this need asks for.

Take Montaje with role 9 and a call to `GetTabPosition(Resource.String.firmas)`. `Count` gives 3. Position 0 gives `generales`, position 1 gives `checklist2` and position 2 gives `firmas`, so the result is 2. Today the same answer is only reachable by rebuilding that knowledge outside the adapter. The same call for reception with role 5 gives 6, and for Destino CEDIS with role 6 or 8 it gives 5. Asking for `Resource.String.damage` with Montaje role 9 gives -1, since that operator has no damages tab. Asking for `Resource.String.checklist` there also gives -1, because the operator's tab uses `checklist2`.

Frameless needs a look. Its case in the title switch returns the scanner title for every position, with no position check. The lookup still behaves, because it only visits positions below `Count`, which is at most 1 there. `GetTabPosition(Resource.String.scanner)` therefore gives 0 for role 11. For any other role, `Count` is 0, the loop never runs, and the result is -1. The same bound protects the role branches in the title switch that fall back to `generales` for roles without tabs: since `Count` is 0 for those roles, the fallback never becomes a match.

Passing 0 as the wanted id needs a guard. If the title lookup ever fails for some position, it returns 0, and a caller asking for 0 would get that position back as if it were a match. I reject 0 at the start of `GetTabPosition` and return -1. Failures elsewhere follow the adapter's existing style. `Count` already tracks its own errors and reports 0 tabs, and the title lookup tracks its errors and returns 0. An outer try/catch in `GetTabPosition` reports anything else and returns -1, the same way the other members return a harmless value.

Visible behaviour of titles must not change. Before, an unmatched position produced an empty string from the `""` initial value. Now it produces id 0, which the wrapper turns into `string.Empty`, the same text. An error used to be tracked and produce an empty title. Now it is tracked once inside the title lookup, the id is 0, and the wrapper again shows an empty title. Every matched position resolves the very same resource it resolved before, since only the point where `GetString` is called moves.

The class summary needs one more sentence. The lookup reads the title order, so the rule that count, fragments and titles must line up now also covers finding a section by position. That is worth saying where the next maintainer looks before adding an inspection type. I do not touch `Count` or `GetItem`, and the comments inside the title switch keep describing the same positions.

Tests should pin, for each inspection type and role that has tabs, that `GetTabPosition` of every title returned by `GetPageTitleFormatted` gives back that same position. That is also a cheap check that the title switch has no duplicates within one layout. They should check that sections missing from a layout give -1, such as damages for the Montaje operator or anything other than the scanner for Frameless. They should check that 0 gives -1 and that roles with a zero `Count` give -1 for everything. Finally, the title text for every position should be compared with what the old code produced, to show that the wrapper did not change a single title.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Picks tabs, their fragments and their titles from the inspection type of the current
     /// reception and the logged-in user's role. Count, GetItem and GetPageTitleFormatted must list
-    /// the same positions in the same order.
+    /// the same positions in the same order. GetTabPosition finds a section by its title resource,
+    /// so it relies on the same order.
     /// </summary>
     public class TabHostAdapter : FragmentPagerAdapter
     {
@@ -385,7 +386,57 @@
         {
             try
             {
-                string str = "";
+                // A position without a title gives 0, which is shown as an empty title.
+                int titleId = GetTitleResourceId(position);
+                string str = titleId == 0 ? string.Empty : _context.Resources.GetString(titleId);
+                return new Java.Lang.String(str);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return new Java.Lang.String(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the tab whose title is the given string resource, such as
+        /// Resource.String.firmas, for the current inspection type and role, or -1 when that
+        /// section has no tab. Lets callers select a section without knowing the tab order.
+        /// </summary>
+        public int GetTabPosition(int titleResourceId)
+        {
+            try
+            {
+                if (titleResourceId == 0)
+                {
+                    return -1;
+                }
+                int count = Count;
+                for (int position = 0; position < count; position++)
+                {
+                    if (GetTitleResourceId(position) == titleResourceId)
+                    {
+                        return position;
+                    }
+                }
+                return -1;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the string resource of the tab title for a position, in the same order as GetItem;
+        /// unmatched positions and errors give 0.
+        /// </summary>
+        private int GetTitleResourceId(int position)
+        {
+            try
+            {
+                int titleId = 0;
                 switch (GetReception(GetSession().UserId).TypeOfInspection)
                 {
                     case 1:
@@ -396,25 +447,25 @@
                             switch (position)
                             {
                                 case 0:
-                                    str = _context.Resources.GetString(Resource.String.generales); break; //Datos generales
+                                    titleId = Resource.String.generales; break; //Datos generales
                                 case 1:
-                                    str = _context.Resources.GetString(Resource.String.scanner); break; //Segunda posición es el QR o CodeBar
+                                    titleId = Resource.String.scanner; break; //Segunda posición es el QR o CodeBar
                                 case 2:
-                                    str = _context.Resources.GetString(Resource.String.checklist); break; //Tercera posición es el checklist
+                                    titleId = Resource.String.checklist; break; //Tercera posición es el checklist
                                 case 3:
-                                    str = _context.Resources.GetString(Resource.String.damage); break; //Cuarta posición son los daños
+                                    titleId = Resource.String.damage; break; //Cuarta posición son los daños
                                 case 4:
-                                    str = _context.Resources.GetString(Resource.String.tanque); break; //Quinta posición son los tanques
+                                    titleId = Resource.String.tanque; break; //Quinta posición son los tanques
                                 case 5:
-                                    str = _context.Resources.GetString(Resource.String.directorio); break; //Sexta posición son los directorios
+                                    titleId = Resource.String.directorio; break; //Sexta posición son los directorios
                                 case 6:
-                                    str = _context.Resources.GetString(Resource.String.firmas); break; //Última posición es el envío y las firmas
+                                    titleId = Resource.String.firmas; break; //Última posición es el envío y las firmas
                             }
                         }
                         else
                         {
                             //No existe para otros tipos de perfil
-                            str = _context.Resources.GetString(Resource.String.generales);
+                            titleId = Resource.String.generales;
                         }
                         break;
                     case 2:
@@ -427,15 +478,15 @@
                                 switch (position)
                                 {
                                     case 0:
-                                        str = _context.Resources.GetString(Resource.String.generales); break; //Datos generales
+                                        titleId = Resource.String.generales; break; //Datos generales
                                     case 1:
-                                        str = _context.Resources.GetString(Resource.String.checklist); break; //Segunda posición es el checklist
+                                        titleId = Resource.String.checklist; break; //Segunda posición es el checklist
                                     case 2:
-                                        str = _context.Resources.GetString(Resource.String.damage); break; //Tercera posición son los daños
+                                        titleId = Resource.String.damage; break; //Tercera posición son los daños
                                     case 3:
-                                        str = _context.Resources.GetString(Resource.String.directorio); break; //Cuarta posición son los directorios
+                                        titleId = Resource.String.directorio; break; //Cuarta posición son los directorios
                                     case 4:
-                                        str = _context.Resources.GetString(Resource.String.firmas); break; //Última posición es el envío y las firmas
+                                        titleId = Resource.String.firmas; break; //Última posición es el envío y las firmas
                                 }
                                 break;
                             case 9:
@@ -443,16 +494,16 @@
                                 switch (position)
                                 {
                                     case 0:
-                                        str = _context.Resources.GetString(Resource.String.generales); break; //Datos generales
+                                        titleId = Resource.String.generales; break; //Datos generales
                                     case 1:
-                                        str = _context.Resources.GetString(Resource.String.checklist2); break; //Segunda posición es el checklist
+                                        titleId = Resource.String.checklist2; break; //Segunda posición es el checklist
                                     case 2:
-                                        str = _context.Resources.GetString(Resource.String.firmas); break; //Tercera posición son los firmas
+                                        titleId = Resource.String.firmas; break; //Tercera posición son los firmas
                                 }
                                 break;
                             default:
                                 //No existe para otros tipos de perfil
-                                str = _context.Resources.GetString(Resource.String.generales);
+                                titleId = Resource.String.generales;
                                 break;
                         }
                         break;
@@ -464,25 +515,25 @@
                             switch (position)
                             {
                                 case 0:
-                                    str = _context.Resources.GetString(Resource.String.generales); break; //Datos generales
+                                    titleId = Resource.String.generales; break; //Datos generales
                                 case 1:
-                                    str = _context.Resources.GetString(Resource.String.checklist); break; //Segunda posición es el checklist
+                                    titleId = Resource.String.checklist; break; //Segunda posición es el checklist
                                 case 2:
-                                    str = _context.Resources.GetString(Resource.String.checklist2); break; //Tercera posición es el segundo checklist
+                                    titleId = Resource.String.checklist2; break; //Tercera posición es el segundo checklist
                                 case 3:
-                                    str = _context.Resources.GetString(Resource.String.damage); break; //Cuarta posición son los damages
+                                    titleId = Resource.String.damage; break; //Cuarta posición son los damages
                                 case 4:
-                                    str = _context.Resources.GetString(Resource.String.tanque); break; //Quinta posición son los tanques
+                                    titleId = Resource.String.tanque; break; //Quinta posición son los tanques
                                 case 5:
-                                    str = _context.Resources.GetString(Resource.String.directorio); break; //Sexta posición son los directorios
+                                    titleId = Resource.String.directorio; break; //Sexta posición son los directorios
                                 case 6:
-                                    str = _context.Resources.GetString(Resource.String.firmas); break; //Última posición es el envío y las firmas
+                                    titleId = Resource.String.firmas; break; //Última posición es el envío y las firmas
                             }
                         }
                         else
                         {
                             //No existe para otros tipos de perfil
-                            str = _context.Resources.GetString(Resource.String.generales);
+                            titleId = Resource.String.generales;
                         }
                         break;
                     case 7:
@@ -493,59 +544,59 @@
                             switch (position)
                             {
                                 case 0:
-                                    str = _context.Resources.GetString(Resource.String.generales); break; //Datos generales
+                                    titleId = Resource.String.generales; break; //Datos generales
                                 case 1:
-                                    str = _context.Resources.GetString(Resource.String.checklist); break; //Segunda posición es el checklist
+                                    titleId = Resource.String.checklist; break; //Segunda posición es el checklist
                                 case 2:
-                                    str = _context.Resources.GetString(Resource.String.damage); break; //Tercera posición son los daños
+                                    titleId = Resource.String.damage; break; //Tercera posición son los daños
                                 case 3:
-                                    str = _context.Resources.GetString(Resource.String.tanque); break; //Cuarta posición son los tanques
+                                    titleId = Resource.String.tanque; break; //Cuarta posición son los tanques
                                 case 4:
-                                    str = _context.Resources.GetString(Resource.String.directorio); break; //Quinta posición son los directorios
+                                    titleId = Resource.String.directorio; break; //Quinta posición son los directorios
                                 case 5:
-                                    str = _context.Resources.GetString(Resource.String.firmas); break; //Última posición es el envío y las firmas
+                                    titleId = Resource.String.firmas; break; //Última posición es el envío y las firmas
                             }
                         }
                         else
                         {
                             //No existe para otros tipos de perfil
-                            str = _context.Resources.GetString(Resource.String.generales);
+                            titleId = Resource.String.generales;
                         }
                         break;
                     // Every position gets the scanner title, which matches the single tab that
                     // Count allows.
                     case 11:
                         //Frameless
-                        str = _context.Resources.GetString(Resource.String.scanner);
+                        titleId = Resource.String.scanner;
                         break;
                     case 12:
                         //Destino CEDIS
                         switch (position)
                         {
                             case 0:
-                                str = _context.Resources.GetString(Resource.String.generales); break; //Datos generales
+                                titleId = Resource.String.generales; break; //Datos generales
                             case 1:
-                                str = _context.Resources.GetString(Resource.String.checklist); break; //Segunda posición es el checklist
+                                titleId = Resource.String.checklist; break; //Segunda posición es el checklist
                             case 2:
-                                str = _context.Resources.GetString(Resource.String.damage); break; //Tercera posición son los daños
+                                titleId = Resource.String.damage; break; //Tercera posición son los daños
                             case 3:
-                                str = _context.Resources.GetString(Resource.String.tanque); break; //Cuarta posición son los tanques
+                                titleId = Resource.String.tanque; break; //Cuarta posición son los tanques
                             case 4:
-                                str = _context.Resources.GetString(Resource.String.directorio); break; //Quinta posición son los directorios
+                                titleId = Resource.String.directorio; break; //Quinta posición son los directorios
                             case 5:
-                                str = _context.Resources.GetString(Resource.String.firmas); break; //Última posición es el envío y las firmas
+                                titleId = Resource.String.firmas; break; //Última posición es el envío y las firmas
                         }
                         break;
                     default:
-                        str = _context.Resources.GetString(Resource.String.generales);
-                        break;
-                }
-                return new Java.Lang.String(str);
+                        titleId = Resource.String.generales;
+                        break;
+                }
+                return titleId;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-                return new Java.Lang.String(string.Empty);
+                return 0;
             }
         }
     }
